The RFX connection progress cell gives no clue when it renders wrongly. Its height is fixed whatever its children need, so a tall status control or a long label can run past the edge unnoticed. The status control also receives the connection status only once, while the label follows the view model, so the two can silently disagree or start from a missing status. We want device log warnings for these cases, not repeated on every layout pass, plus sizing and preparation detail that stays off by default. The label's text must not be logged, and what the cell shows must not change.

This cell has two quiet ways of going wrong, and both follow from how it is built. The first is sizing. OnMeasure ends with SetMeasuredDimension using DefaultHeight, and the comment above that call says outright that neither the children's measured sizes nor the parent's height spec matter. The second is data. OnPrepareControl hands the status control a new EntryFlowProgressBaseViewModel holding whatever ViewModel.ConnectionStatus is at that moment, while the label is bound through the view model path and follows later changes. Neither case leaves anything in the log today.

For the sizing case, the honest place to look is after the label has been laid out, not during measuring. The label goes below the bar, and the bar goes below the status control, so the label's Bottom is the end of the stack and the status control's Top is its start. Adding up measured heights in OnMeasure would mean repeating the gaps and the centring rule in a second place, and that sum would drift as soon as either changed. Comparing the final positions with b - t uses what the layout really produced.

Take an example where the cell is given 708 pixels, the status control's Top is 0 and the label's Bottom is 731. Today the label is placed there and nothing is recorded. With the check, the overflow is 0 at the top and 23 at the bottom, and one warning gives both numbers, the available height, the default height and the three measured heights. If the label's Bottom is 690 instead, both overflows are 0, which equals the initial remembered values, and no warning is written.

I include DefaultHeight beside the available height because they answer different questions. If they are equal, the content has outgrown the fixed 236 units. If the available height is smaller, the parent has given the cell less room than it asked for. The measured heights then show which child is responsible, so one message should be enough to start from.

Layout runs often, so a warning on each pass would bury everything else. I remember the last overflow at each edge and write only when one of them changes. A second layout with the same 23 pixels is silent, a change to 40 is reported, and a return to 0 resets the memory so that a later overflow is reported afresh. That return to 0 writes nothing itself, since it is not a problem.

For the data case, I keep the reference that was handed over and compare it, by reference, with the view model's current ConnectionStatus after layout. Say the cell is prepared with status A and the view model later points to status B. The status control's wrapper still holds A while the label reads from B, and today nothing records that. With the comparison, the next layout writes one warning. If the view model goes back to A, the flag clears. Reference equality is the right test because the wrapper holds that particular object, and changes inside the same object are no mismatch.

The obvious alternative is to make the status control follow ConnectionStatus through a binding. That may well be worth doing, but it changes what the cell displays and when, and it depends on how the status control reacts to a new data context, which would still have to be checked. The need here is to find out whether the situation arises at all. Likewise I leave the fixed height alone, because making it depend on content would shift the rows around it.

The comparison has a limit I accept. It runs only on layout, so a replaced status that triggers no layout goes unreported until the next one. A new label text probably requests a layout, which covers the usual path. Subscribing to property changes would be more immediate, but it would bring subscription lifetime into a list cell, which is a poor trade for a diagnostic. The list adapter maps ConnectionProgressViewModel to this view, so instances are probably reused for different items, and that is another way the handed-over status could go stale.

Some states must not be mistaken for faults. Layout may happen before preparation, so the comparison does nothing until a status has been handed over, and it also steps aside when there is no view model. A null ConnectionStatus at preparation gets its own warning straight away. The wrapper is still created with a null ConnectionViewModel exactly as now, so the display path is unaffected. If null was handed over and the view model still has null, the references match and there is no second message. Preparing again stores the new reference and clears the mismatch flag.

The routine detail is the pixel heights from the constructor, the measured sizes, and the progress values at preparation. I put it behind the platform's IsLoggable check at debug level. That is off by default and can be switched on per tag on a device, and because the check comes before the message is built, a normal measure pass formats no string. Older Android versions reject tags longer than 23 characters in IsLoggable, and the class name has 25, so the tag is the shorter RfxConnectionProgress with 21.

I write fully qualified Android.Util.Log calls, so no import is needed and no short name can clash with something inherited. The messages carry sizes, the Progress value and the DisplayProgress value only. ProgressStatusLabel is text meant for the user and may contain something personal, so it stays out of the log. Warnings are not behind the debug check, since they describe states that should not occur.

Tests should pin down the reporting rules: one warning for a repeated identical overflow, another when its size changes, none when the content fits exactly, and a fresh one after it has fitted in between. For the status, they should cover a null at preparation, a replaced reference reported once across several layouts, and silence when only values inside the same status object change. It is also worth asserting that child positions and the reported height are the same with debug detail on and off.

@@ -5,6 +5,8 @@
  * bar just below it and the label below the bar, so each child's position depends on the one laid
  * out before it. OnPrepareControl drives all three children from the view model's
  * ConnectionStatus.
+ * Clipped content and a missing or outdated connection status are written to the device log as
+ * warnings. Sizing and preparation details are logged only when debug is enabled for LogTag.
  */
 using System;
 using Android.Views;
@@ -30,12 +32,25 @@
         private readonly int DefaultHeight;
         private readonly int ProgressHeight;
 
+        //Diagnostics..
+        // Kept within 23 characters, the limit IsLoggable enforces on older Android versions.
+        private const string LogTag = "RfxConnectionProgress";
+
+        private int LastOverflowTop;
+        private int LastOverflowBottom;
+        private object HandedOverStatus;
+        private bool IsStatusHandedOver;
+        private bool IsStaleStatusReported;
+
         public RfxConnectionProgressView(Android.Content.Context context) : base(context)
         {
             // Both heights are converted to pixels once, here, by GetPxValue, so later measure and
             // layout passes reuse the same pixel values.
             DefaultHeight = Context.GetPxValue(236);
             ProgressHeight = Context.GetPxValue(10);
+
+            if (IsDebugLoggable())
+                Android.Util.Log.Debug(LogTag, $"Created: defaultHeight={DefaultHeight}px, progressHeight={ProgressHeight}px");
 
             ConnectionStatusControl = new ConnectionStatusControl(Context, null);
             AddView(ConnectionStatusControl);
@@ -69,6 +84,10 @@
             // The reported height is always DefaultHeight, whatever the children measured or the
             // parent's height spec allowed.
             SetMeasuredDimension(measureSpecContainer.Width, DefaultHeight);
+
+            if (IsDebugLoggable())
+                Android.Util.Log.Debug(LogTag, $"Measured: width={measureSpecContainer.Width}px, " +
+                    $"reported height={DefaultHeight}px, {DescribeChildHeights()}");
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -87,6 +106,10 @@
             // The label is placed relative to the bar's final bounds, so this call has to come
             // after the bar's Layout call.
             ConnectionLabel.LayoutCenter(this, HorizontalProgressControl, ViewExtensions.LayoutAlignment.Below);
+
+            // Both checks read the final state, so they come after every child has been placed.
+            LogClippedContent(b - t);
+            LogStaleConnectionStatus();
         }
 
         /// <summary>
@@ -98,8 +121,20 @@
                 ConnectionProgressViewModel> set)
         {
             // Pass down connection data context..
+            var connectionStatus = ViewModel.ConnectionStatus;
             ConnectionStatusControl.DataContext = new EntryFlowProgressBaseViewModel
-                {ConnectionViewModel = ViewModel.ConnectionStatus};
+                {ConnectionViewModel = connectionStatus};
+
+            // Remembered so that later layouts can tell when the view model has moved on..
+            HandedOverStatus = connectionStatus;
+            IsStatusHandedOver = true;
+            IsStaleStatusReported = false;
+
+            if (connectionStatus == null)
+                Android.Util.Log.Warn(LogTag, "Prepared without a ConnectionStatus; the status control has no connection to show");
+            else if (IsDebugLoggable())
+                Android.Util.Log.Debug(LogTag, $"Prepared: progress={connectionStatus.Progress}, " +
+                    $"displayProgress={connectionStatus.DisplayProgress}");
 
             // Fader animation..
             set.Bind(HorizontalProgressControl)
@@ -116,5 +151,52 @@
             set.Bind(ConnectionLabel)
                 .To(vm => vm.ConnectionStatus.ProgressStatusLabel);
         }
+
+        /// <summary>
+        /// Warns when the stacked children reach past the top or bottom of the view. Layout runs
+        /// often, so an overflow is reported only when its size changes.
+        /// </summary>
+        private void LogClippedContent(int availableHeight)
+        {
+            var overflowTop = Math.Max(0, -ConnectionStatusControl.Top);
+            var overflowBottom = Math.Max(0, ConnectionLabel.Bottom - availableHeight);
+            if (overflowTop == LastOverflowTop && overflowBottom == LastOverflowBottom)
+                return;
+
+            LastOverflowTop = overflowTop;
+            LastOverflowBottom = overflowBottom;
+
+            if (overflowTop > 0 || overflowBottom > 0)
+                Android.Util.Log.Warn(LogTag, $"Content is clipped: top={overflowTop}px, bottom={overflowBottom}px, " +
+                    $"available height={availableHeight}px, default height={DefaultHeight}px, {DescribeChildHeights()}");
+        }
+
+        /// <summary>
+        /// Warns once when the view model's ConnectionStatus is no longer the one that was handed
+        /// to the status control, which then differs from what the bar and label follow.
+        /// </summary>
+        private void LogStaleConnectionStatus()
+        {
+            var viewModel = IsStatusHandedOver ? ViewModel : null;
+            if (viewModel == null)
+                return;
+
+            var isStale = !ReferenceEquals(viewModel.ConnectionStatus, HandedOverStatus);
+            if (isStale && !IsStaleStatusReported)
+                Android.Util.Log.Warn(LogTag, "ConnectionStatus was replaced after preparation; the status control still uses the old one");
+
+            IsStaleStatusReported = isStale;
+        }
+
+        private string DescribeChildHeights()
+        {
+            return $"status={ConnectionStatusControl.MeasuredHeight}px, " +
+                $"bar={HorizontalProgressControl.MeasuredHeight}px, label={ConnectionLabel.MeasuredHeight}px";
+        }
+
+        private static bool IsDebugLoggable()
+        {
+            return Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug);
+        }
     }
 }
